The rules for how Dimension is stored in XML are scattered and repeated. What a missing attribute loads as is explained on Available and again on DimA. That the file holds the attribute string rather than the property name is explained on DimA and again on CraneCapacity. The number format is noted only on LiftF2, though it applies to every measurement. The dim_ and eng_ prefixes are also retyped on every attribute in their groups. Please state each rule and each prefix once. Saved files must keep loading and saving exactly as now, and the public properties must not change.

Dimension is a plain data class whose real content is its mapping to XML. Each property carries an XmlAttribute string, and that string is what ends up in a saved file. There is no logic to simplify, so the duplication worth removing is in how the mapping is spelled and explained. That matters more here than in an ordinary data class, because a slip in one of these strings compiles cleanly and then quietly loses a value on load.

The comments repeat themselves in two pairs. Available says an absent attribute leaves the flag false, and DimA says a missing attribute leaves 0, which is one rule seen through two types. DimA says files store the attribute string and not the property name, and CraneCapacity says the same for crane_cap. A fifth statement, that doubles are written in invariant culture, sits on LiftF2 alone, although nothing about it is particular to LiftF2. Someone working on DimG has no reason to look there.

The strings repeat themselves as well. Twelve attributes start with dim_ and three start with eng_, each typed out in full. The shared start is a convention of the format, but nothing in the class says so, and a mistyped prefix on one line would look like just another literal.

I want each of these facts to have one home. The rules about the format go into remarks on the class, where they plainly cover every property. The two prefixes become private constants, and each attribute in those groups is built from the prefix plus its own ending. The per-property comments that only restate a class-wide rule then go away.

The constants are safe because an attribute argument has to be a compile-time constant, and joining two constant strings still is one. DimPrefix + "a2" is folded to "dim_a2" when the class is compiled, so XmlSerializer receives the very string it receives today. The constants themselves never reach the XML either: they are private and static by nature, while the serializer looks at public instance members.

Two inputs show this. Take an element with dim_a2="12.5". Under the present lines the literal "dim_a2" matches and DimA2 becomes 12.5; under the new lines the folded string is the same and DimA2 is again 12.5. Take an element with neither Available nor dim_a. Today Available stays false and DimA stays 0, and that does not change, since both properties remain auto-properties with no initial value. On saving, a DimA of 1.5 is written as dim_a="1.5" in both cases.

I considered leaving the names out of the attributes and relying on the property names, which would be shorter still. That is wrong for this class: the default name for DimA would be DimA, not dim_a, so existing values would stop loading. Even on Available, where the string and the property name agree, the explicit string is what keeps a later rename harmless, so it stays.

One constant per attribute is the other obvious route, and I reject it because it only moves each literal to a second place without removing any repetition. I also leave mass, crane_cap and lift_f2 as whole strings. None of them belongs to the dim_ or eng_ group, and inventing a prefix for a single attribute would add indirection for nothing.

There is a cost to accept. A text search for dim_a2 no longer lands on the property, so a reader has to search for the prefix or for the ending. The tooltips on Available, DimA, CraneCapacity and LiftF2 also lose their text, which moves to the class. I think both are fair, because the prefix is declared right above the properties and the remarks now answer the question for all of them. The remarks must also warn that changing a prefix has the same effect as changing an attribute string, only for a whole group at once.

For callers nothing should differ. The property names, types and accessors stay, as does their order, so the attributes keep their order in the output. Cylinder holds a Dimension in a private field and uses an XmlElement named Dimension, probably to nest this class inside its own XML. That keeps working because neither the class name nor any attribute string it produces changes.

A test should pin the stored names, since they are the one thing this work could break. It would fill every property with a distinct value, serialize the object, and compare the attribute names and values with literal expected strings such as dim_a, dim_e2 and eng_w, written out in full rather than assembled from a prefix. A second case would load an element with no attributes and expect false for Available and 0 for the measurements. A third could serialize 1.5 under a culture that uses a decimal comma and expect "1.5", which keeps the remark on number format honest.

@@ -10,65 +10,78 @@
     /// <summary>
     /// Class describing engine dimensions.
     /// </summary>
+    /// <remarks>
+    /// These rules hold for every property of the class.
+    /// Files store the attribute string, not the property name, so renaming a property is
+    /// harmless, but changing an attribute string, or a prefix it is built from, stops values
+    /// saved under the old string from loading.
+    /// A missing attribute leaves false for Available and 0 for a measurement.
+    /// XmlSerializer writes doubles in invariant culture, so 1.5 is written as "1.5" under any
+    /// locale.
+    /// </remarks>
     [Serializable]
     [XmlRoot("Dimension")]
     public class Dimension
     {
+        #region Constants
+        /// <summary>
+        /// Start of the attribute string of every property named Dim*.
+        /// </summary>
+        private const string DimPrefix = "dim_";
+
+        /// <summary>
+        /// Start of the attribute string of every property named Eng*.
+        /// </summary>
+        private const string EngPrefix = "eng_";
+        #endregion
+
         #region Public Properties
-        /// <summary>
-        /// When the attribute is absent, deserialization leaves this false.
-        /// </summary>
         [XmlAttribute("Available")]
         public bool Available { get; set; }
 
-        /// <summary>
-        /// Files store the attribute string, not the property name, so renaming a property is
-        /// harmless, but changing a string such as dim_a stops values saved under the old string
-        /// from loading. A missing attribute leaves 0.
-        /// </summary>
-        [XmlAttribute("dim_a")]
+        [XmlAttribute(DimPrefix + "a")]
         public double DimA { get; set; }
 
-        [XmlAttribute("dim_a2")]
+        [XmlAttribute(DimPrefix + "a2")]
         public double DimA2 { get; set; }
 
-        [XmlAttribute("dim_b")]
+        [XmlAttribute(DimPrefix + "b")]
         public double DimB { get; set; }
 
-        [XmlAttribute("dim_c")]
+        [XmlAttribute(DimPrefix + "c")]
         public double DimC { get; set; }
 
-        [XmlAttribute("dim_d")]
+        [XmlAttribute(DimPrefix + "d")]
         public double DimD { get; set; }
 
-        [XmlAttribute("dim_e")]
+        [XmlAttribute(DimPrefix + "e")]
         public double DimE { get; set; }
 
-        [XmlAttribute("dim_e2")]
+        [XmlAttribute(DimPrefix + "e2")]
         public double DimE2 { get; set; }
 
-        [XmlAttribute("dim_f")]
+        [XmlAttribute(DimPrefix + "f")]
         public double DimF { get; set; }
 
-        [XmlAttribute("dim_g")]
+        [XmlAttribute(DimPrefix + "g")]
         public double DimG { get; set; }
 
-        [XmlAttribute("dim_h")]
+        [XmlAttribute(DimPrefix + "h")]
         public double DimH { get; set; }
 
-        [XmlAttribute("dim_i")]
+        [XmlAttribute(DimPrefix + "i")]
         public double DimI { get; set; }
 
-        [XmlAttribute("dim_k")]
+        [XmlAttribute(DimPrefix + "k")]
         public double DimK { get; set; }
 
-        [XmlAttribute("eng_w")]
+        [XmlAttribute(EngPrefix + "w")]
         public double EngW { get; set; }
 
-        [XmlAttribute("eng_l")]
+        [XmlAttribute(EngPrefix + "l")]
         public double EngL { get; set; }
 
-        [XmlAttribute("eng_h")]
+        [XmlAttribute(EngPrefix + "h")]
         public double EngH { get; set; }
 
         [XmlAttribute("mass")]
@@ -83,16 +96,9 @@
         [XmlAttribute("height_til")]
         public double HeightTil { get; set; }
 
-        /// <summary>
-        /// In XML this appears as crane_cap, not as the property name.
-        /// </summary>
         [XmlAttribute("crane_cap")]
         public double CraneCapacity { get; set; }
 
-        /// <summary>
-        /// XmlSerializer writes doubles in invariant culture, so 1.5 is written as "1.5" under any
-        /// locale.
-        /// </summary>
         [XmlAttribute("lift_f2")]
         public double LiftF2 { get; set; }
         #endregion
